The string conversion for Chart3DPoint repeats the same split, check and parse steps three times, once per coordinate, inside a try block whose empty catch silently decides what happens to bad input. The rules for the accepted text sit in the converter, away from the ToString method that writes it, so the two can drift apart. Please reduce this to one statement of how a coordinate is read, keep it with the structure, and make the handling of bad parts explicit. Every string must still give the same point as today, including partly malformed ones.

ObjFromString takes the current point from CreateContextObject, splits the string on commas and semicolons, and then runs three blocks that differ only in an index and a target field. Each block checks that the part exists, splits it on the equals sign, accepts at most two pieces, and parses the last piece with the invariant culture. Any correction to those rules has to be made three times, and a slip in one copy would affect only one axis, which is easy to miss.

The less obvious part is the catch. The three blocks share one try, so a part that fails to parse does more than keep its own coordinate: it also prevents every later coordinate from being read. The comment above says only that a missing or malformed coordinate keeps its current value, which says nothing about the ones after it. A reader has to work this out from where the braces are. I want that rule written down, because it is the easiest thing to break while removing the repetition.

There is also a second kind of bad part with a different outcome. When a part holds more than one equals sign, the length check fails without an exception, so the part is skipped and reading carries on with the next one. A single helper therefore has to distinguish two cases: skip this part and continue, or stop here. Treating both the same way would be tidier, but it would change results, and that is not wanted.

My plan is a private ReadCoordinate that handles one part and reports whether reading may go on, and a private ReadCoordinates that splits the text and calls it for the three fields in order. The calls are joined with the short-circuiting and operator, so a false result from X leaves Y and Z alone, and a false result from Y leaves Z alone. The order of the axes is visible in one small method, and the stopping rule is expressed in ordinary control flow.

For the parsing itself I use double.TryParse in place of double.Parse plus the catch. The overload I need takes the number styles explicitly, so I pass Float combined with AllowThousands, which is what double.Parse uses when it is given only a string and a format provider. The culture stays invariant. Leaving out AllowThousands would hardly show with comma-separated text, but matching the defaults exactly means I do not have to argue about it. Text that made Parse throw, whether for its format or for its range, makes TryParse return false.

TryParse has one trap: it writes zero to its out argument on failure. If I passed the coordinate straight through, a malformed part would reset the axis to zero when it should keep its current value. So the helper parses into a local and assigns the coordinate only after success. The coordinate comes in by ref, which works for the fields because ReadCoordinates is an instance method of the structure and changes it in place.

Two inputs show that the behaviour holds. Suppose the current point is (7, 8, 9) and the string is "1; abc; 3". Today X becomes 1, parsing " abc" throws, the catch swallows it, and the result is (1, 8, 9). With the new code the first call stores 1 and returns true, the second returns false without touching Y, and the third is never made, so the result is again (1, 8, 9). A naive helper that ignored failures would give (1, 8, 3).

With the same current point and the string "X=1=1,2,3", the first part splits into three pieces. Today the length check rejects it quietly and the other two blocks run, giving (7, 2, 3). In the new code the helper returns true without assigning anything, and the result is (7, 2, 3) as well. The ordinary "X=1,Y=2,Z=3" gives (1, 2, 3) both ways, since the name before the equals sign is still ignored.

Short strings need care too. For "5" there is only one part, so Y and Z keep their values. The helper checks the index against the number of parts before it touches the array. It returns false for a missing part, which is harmless: if one part is absent, all later ones are absent as well. Parts after the third are ignored, as they are now. A null or empty string still returns the current point untouched, because the converter keeps that check and only spells it more briefly.

I considered keeping the helper inside the nested converter. That would remove the repetition, but the knowledge of the text form would still be split between ToString, which writes three values separated by semicolons, and a class further down. The reading rules act on the private fields of the structure, so they belong there. The nested class can call a private method of its enclosing type, so nothing new becomes public. I also considered a loop over an array of three values, but it would need copying into the array and back out, which is more code than three calls.

The separators become named private fields next to the coordinates, so the accepted form is stated where the data is declared. They are static or constant, so they add nothing to each point's state. ToString keeps its format and only gains a comment saying that ReadCoordinates reads this form back. The converter keeps its name, its accessibility and the signature of its override. Other code in the program builds points through the three-argument constructor and reads X, Y and Z, and none of that is affected.

A test should pin the results rather than the helpers. It should start from a context point with three distinct non-zero values, so that a coordinate wrongly reset to zero is noticed. The cases worth having are the named form, the semicolon form, a single value, a malformed first part, a malformed middle part, a part with two equals signs, an empty middle part such as "1,,3", and the empty string. How the context object is supplied depends on the base converter, so the setup for such a test still has to be checked there.

@@ -17,6 +17,11 @@
 		private double _y;
 		private double _z;
 
+		// Characters of the text form: parts are divided by either separator, and a part
+		// can carry a name in front of its value.
+		private static readonly char[] _partSeparators = { ',', ';' };
+		private const char _nameSeparator = '=';
+
 		/// <summary>
 		/// Creates Chart3DPoint instance.
 		/// </summary>
@@ -35,8 +40,43 @@
 		public override string ToString()
 		{
 			// Uses the invariant culture so the text does not depend on the current locale.
+			// ReadCoordinates reads this form back, so the two have to stay in step.
 			return string.Format(CultureInfo.InvariantCulture,
 				"{0}; {1}; {2}", _x, _y, _z);
+		}
+
+		// Expects comma- or semicolon-separated parts taken by position (x, then y, then
+		// z), each either a value or name=value with the name ignored; for example
+		// "X=1,Y=2,Z=3" and "1; 2; 3" both give (1, 2, 3).
+		// The first part that is not a number ends the reading: its coordinate and the
+		// ones after it keep their current values.
+		private void ReadCoordinates(string text)
+		{
+			string[] parts = text.Split(_partSeparators);
+			if (ReadCoordinate(parts, 0, ref _x) && ReadCoordinate(parts, 1, ref _y))
+				ReadCoordinate(parts, 2, ref _z);
+		}
+
+		// Reads one coordinate and returns true if the next one can be read.
+		private static bool ReadCoordinate(string[] parts, int index, ref double coordinate)
+		{
+			if (index >= parts.Length)
+				return false;
+
+			// A part with more than one name separator is skipped.
+			string[] pieces = parts[index].Split(_nameSeparator);
+			if (pieces.Length > 2)
+				return true;
+
+			// TryParse zeroes its result on failure, so the coordinate is set only on success.
+			double value;
+			if (!double.TryParse(pieces[pieces.Length - 1],
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value))
+				return false;
+
+			coordinate = value;
+			return true;
 		}
 
 		#region public properties
@@ -68,6 +108,10 @@
 			set { _z = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts strings to Chart3DPoint values. The structure itself defines the text form.
+		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public class TypeConverter : c1ChartToStringTypeConverter
 		{
@@ -79,39 +123,11 @@
 			/// <returns>Object instance.</returns>
 			protected override object ObjFromString(object obj, string str)
 			{
-				// Parsing starts from the context object's current point, so any missing or
-				// malformed coordinate keeps its current value.
+				// Reading starts from the context object's current point, so any coordinate
+				// that is not read from the string keeps its current value.
 				Chart3DPoint point = (Chart3DPoint)CreateContextObject(obj, typeof(Chart3DPoint));
-				if (str != null && !str.Equals(string.Empty))
-				{
-					// Expects comma- or semicolon-separated parts taken by position (x, then y, then
-					// z), each either a value or name=value with the name ignored; for example
-					// "X=1,Y=2,Z=3" and "1; 2; 3" both give (1, 2, 3).
-					string[] s = str.Split(',', ';');
-					try
-					{
-						string[] ss;
-						if (s.Length > 0)
-						{
-							ss = s[0].Split('=');
-							if (ss.Length <= 2)
-								point._x = double.Parse(ss[ss.Length - 1], CultureInfo.InvariantCulture);
-						}
-						if (s.Length > 1)
-						{
-							ss = s[1].Split('=');
-							if (ss.Length <= 2)
-								point._y = double.Parse(ss[ss.Length - 1], CultureInfo.InvariantCulture);
-						}
-						if (s.Length > 2)
-						{
-							ss = s[2].Split('=');
-							if (ss.Length <= 2)
-								point._z = double.Parse(ss[ss.Length - 1], CultureInfo.InvariantCulture);
-						}
-					}
-					catch { }
-				}
+				if (!string.IsNullOrEmpty(str))
+					point.ReadCoordinates(str);
 				return point;
 			}
 		}
